The HTTP side of the device connection is covered by one test that treats On and Off unevenly. On is checked only on success: method, path, body and status 200. Off is checked only on failure: path and a 409 status, plus an unreachable host. Nothing shows that Off posts the cast URL as its body, or that On reports a failed reply or an unreachable host the way Off does. Both commands should be pinned down the same way for success, a failed reply, an unreachable host, and the device and server taken from the arguments.

Today's test, `OnOff_PostTheUrlAndReportTheStatus`, opens a `LoopbackHttpServer` and calls `DeviceConnection.On` with "dev1", "srv" and the cast URL "rtmp://cast/1". It then checks four values together: method "POST", path "/dev1/srv/open", body "rtmp://cast/1", and a reported status of 200. Next it sets `ReplyStatus` to 409 and calls `Off`, checking only that it returns false, that the path is "/dev1/srv/close", and that 409 is reported. After the server is disposed, it calls `Off` against a free port and expects false and status 451.

Each command is therefore checked on only one side. For Off, the test never looks at `pServer.Method` or `pServer.Body`, so an Off that sent a GET or dropped the cast URL would still pass. For On, no failed reply is ever returned and no unreachable host is ever used. The comment says 451 comes "as SendJSon does", which suggests both commands share one sending path. That is probably true, but the test relies on it without checking it. If On and Off ever drift apart, only half of each would be caught.

The single test also stops at its first failing assertion. If the On half breaks, the Off and unreachable checks never run, and the report gives no hint whether the fault lies in both commands or in one.

I want the same expectations written once and run for both commands. The obvious tool is an xUnit `Theory` with `InlineData`. That needs no new dependency, since `Xunit` is already imported. The test needs a way to call either command from a string, so I add a small private helper, `Command`, next to the other helpers. Given "open" it calls `DeviceConnection.On`, and otherwise it calls `DeviceConnection.Off`, passing the url, device, server, status and cast URL straight through. The action string doubles as the last path segment, which keeps the expected path in each case plain: "/" + device + "/" + server + "/" + action.

I thought about writing separate `On_...` and `Off_...` facts by hand. That would double the test code and make it easy to check a field for one command and forget it for the other, which is exactly the weakness in the current test. A theory makes that kind of gap hard to write.

The success theory takes the action, the device and the server. It runs "open" and "close" with "dev1"/"srv", and also with "dev2"/"srv9", so the path is shown to come from the arguments rather than from fixed text. For each case it asserts a true return and the same four-value array the current On check uses: method, path, body, status. Take action "close" with "dev1"/"srv". The new case expects "POST", "/dev1/srv/close", "rtmp://cast/1" and 200. No line checks that today. For "open" with "dev2"/"srv9" it expects the path "/dev2/srv9/open".

The failed-reply theory sets `pServer.ReplyStatus` before the call. It then asserts a false return, the path the request reached, and that `nStatus` equals the reply status. I run 409 for both actions, because 409 is the status the current test already relies on for Off. I also run 404, since a missing device or server is the most likely failure in practice. The existing comment only says that a 409 reply is reported as is. A 404 probably goes through the same error path, but that still has to be confirmed, and this case is what pins it down. Take "open" with 409: today nothing calls On against a failing server, and the new case expects false and a status of 409.

The unreachable theory replaces the tail of the current test. For both actions it calls the command against a URL built on `LoopbackHttpServer.FreePort()` with an empty cast URL, and expects false and 451, exactly as today's Off check does. I move the URL construction into a helper, `UnreachableUrl`, because two tests now need it. The helper carries a comment saying why a free loopback port refuses the connection. I keep the comment about 451 matching SendJSon, because it still describes what is asserted.

One thing the split loses is the current test's use of a single server and one `nStatus` variable across two calls. That sequence is worth keeping on purpose, because `nStatus` is passed by `ref`. A command that only wrote it on failure would leave a stale value behind. So I add a fact that runs a failing Off (409), then a succeeding On on the same server after setting `ReplyStatus` back to 200. It asserts that 200 is reported rather than the leftover 409. It then calls On against an unreachable URL and expects 451. Each call has to overwrite the status it was handed.

Every assertion in the old fact survives in the new tests. On's POST, path, body and 200 are in the success theory's "open" rows. Off's false return, "/dev1/srv/close" path and 409 are in the failed-reply theory's "close" row. Off's unreachable 451 is in the unreachable theory's "close" row, with the same empty cast URL. Nothing is loosened, and for each command the checks the other side lacked are added.

One edge case concerns the ternary in `Command`. Both branches pass `ref p_nStatus` through to the real methods, which is legal C#, and the value each command writes reaches the caller's variable. Any action string other than "open" falls to Off. That is fine, because the theories pass only "open" and "close", and the helper is private to the tests.

Server lifetime stays as it is now. Each test that needs a server opens its own `LoopbackHttpServer` in a `using` block and reads whichever of `Method`, `Path` and `Body` it checks after the call. That is the same pattern the current test uses, so nothing new is assumed about the server beyond what it is already asked to do. Setting `ReplyStatus` to 200 in the sequence test assigns the value the success path already relies on.

The UDP tests are left alone. Discovery and `DeviceInitState` do not share the HTTP path, and their static listener state makes them a separate concern. What these new cases fix in place is that On and Off post to their own segment, with the given device and server, carrying the cast URL as the body. Success returns true with 200. A failed reply returns false with that reply's status. An unreachable host returns false with 451. Each call reports its own status, whatever the previous one reported.

@@ -32,6 +32,12 @@
             }
         }
 
+        private static string UnreachableUrl()
+        {
+            // A free port on 127.0.0.1 has nobody listening, so the connection is refused.
+            return "http://127.0.0.1:" + LoopbackHttpServer.FreePort() + "/";
+        }
+
         private static bool WaitFor(Func<bool> p_pCondition)
         {
             Stopwatch pWatch = Stopwatch.StartNew();
@@ -46,6 +52,14 @@
         {
             // A "playing" value of "yes" shows up as BUSY and "no" as IDLE.
             return "{\"deviceId\":" + p_nId + ",\"deviceName\":\"" + p_sName + "\",\"playing\":\"" + p_sPlaying + "\"}";
+        }
+
+        private static bool Command(string p_sAction, string p_sUrl, string p_sDevice, string p_sServer, ref int p_nStatus, string p_sCast)
+        {
+            // On and Off differ only in the last path segment: "open" for On, "close" for Off.
+            return p_sAction == "open"
+                ? DeviceConnection.On(p_sUrl, p_sDevice, p_sServer, ref p_nStatus, p_sCast)
+                : DeviceConnection.Off(p_sUrl, p_sDevice, p_sServer, ref p_nStatus, p_sCast);
         }
 
         [Fact]
@@ -116,24 +130,67 @@
             Reply("end");
         }
 
-        [Fact]
-        public void OnOff_PostTheUrlAndReportTheStatus()
+        [Theory]
+        [InlineData("open", "dev1", "srv")]
+        [InlineData("close", "dev1", "srv")]
+        [InlineData("open", "dev2", "srv9")]
+        [InlineData("close", "dev2", "srv9")]
+        public void OnOff_PostTheCastUrlToTheDeviceAndServerPath(string p_sAction, string p_sDevice, string p_sServer)
         {
             int nStatus = 0;
             using (LoopbackHttpServer pServer = new LoopbackHttpServer())
             {
-                Assert.True(DeviceConnection.On(pServer.Url, "dev1", "srv", ref nStatus, "rtmp://cast/1"));
-                // On posts the cast URL as the body to <url>/<device>/<server>/open and returns
-                // true with status 200.
-                Assert.Equal(new object[] { "POST", "/dev1/srv/open", "rtmp://cast/1", 200 }, new object[] { pServer.Method, pServer.Path, pServer.Body, nStatus });
+                Assert.True(Command(p_sAction, pServer.Url, p_sDevice, p_sServer, ref nStatus, "rtmp://cast/1"));
+                // Both post the cast URL as the body to <url>/<device>/<server>/<open|close> and
+                // return true with status 200.
+                Assert.Equal(new object[] { "POST", "/" + p_sDevice + "/" + p_sServer + "/" + p_sAction, "rtmp://cast/1", 200 }, new object[] { pServer.Method, pServer.Path, pServer.Body, nStatus });
+            }
+        }
 
+        [Theory]
+        [InlineData("open", 409)]
+        [InlineData("close", 409)]
+        [InlineData("open", 404)]
+        [InlineData("close", 404)]
+        public void OnOff_ReturnFalseAndReportTheStatusOfAFailedReply(string p_sAction, int p_nReply)
+        {
+            int nStatus = 0;
+            using (LoopbackHttpServer pServer = new LoopbackHttpServer())
+            {
+                pServer.ReplyStatus = p_nReply;
+                Assert.False(Command(p_sAction, pServer.Url, "dev1", "srv", ref nStatus, "rtmp://cast/1"));
+                // The request still reaches its path; the reply alone makes the call fail, and its
+                // status is reported.
+                Assert.Equal(new object[] { "/dev1/srv/" + p_sAction, p_nReply }, new object[] { pServer.Path, nStatus });
+            }
+        }
+
+        [Theory]
+        [InlineData("open")]
+        [InlineData("close")]
+        public void OnOff_ReportStatus451WhenTheHostIsUnreachable(string p_sAction)
+        {
+            int nStatus = 0;
+            Assert.False(Command(p_sAction, UnreachableUrl(), "dev1", "srv", ref nStatus, ""));
+            // An unreachable host reports status 451, as SendJSon does.
+            Assert.Equal(451, nStatus);
+        }
+
+        [Fact]
+        public void OnOff_ReportTheStatusOfEachCallOnItsOwn()
+        {
+            int nStatus = 0;
+            using (LoopbackHttpServer pServer = new LoopbackHttpServer())
+            {
                 pServer.ReplyStatus = 409;
                 Assert.False(DeviceConnection.Off(pServer.Url, "dev1", "srv", ref nStatus, "rtmp://cast/1"));
-                // Off uses /close. A 409 reply makes it return false and report that status.
-                Assert.Equal(new object[] { "/dev1/srv/close", 409 }, new object[] { pServer.Path, nStatus });
+                pServer.ReplyStatus = 200;
+                Assert.True(DeviceConnection.On(pServer.Url, "dev1", "srv", ref nStatus, "rtmp://cast/1"));
+                // A success after a failure reports 200, not the 409 left by the call before.
+                Assert.Equal(200, nStatus);
             }
-            Assert.False(DeviceConnection.Off("http://127.0.0.1:" + LoopbackHttpServer.FreePort() + "/", "dev1", "srv", ref nStatus, ""));
-            // An unreachable host reports status 451, as SendJSon does.
+            Assert.False(DeviceConnection.On(UnreachableUrl(), "dev1", "srv", ref nStatus, ""));
+            // The 200 left by the last call is overwritten with 451.
             Assert.Equal(451, nStatus);
         }
     }
